Summons from one node are each placed without regard to the others, so a node that calls several can drop them inside one another. The lower distance limit is also ignored: a summon may appear closer than the node's distance range allows. After ten blocked tries it lands on top of the summoner.

Members of a group should stand at least a body width apart, within the node's distance range and, while there is room, within its angle range. If the angle range is full or blocked, use other directions at the same distances. Overlapping, or the summoner's own position, should be the last resort.

The creation loop runs once per unit of quantity, and each pass asks for a position on its own. pick_random_position receives only a radius and a physics scene, so it has no way of knowing where the previous member of the group went. Its single acceptance test is whether the scene calls the point passable, or whether there is no scene at all. Nothing in that test can reject a spot another summon has just taken.

The distance calculation has a second fault. It draws a distance between dMin and dMax, then uses that distance only as the upper end of another interpolation that starts at the bare sum of the two radii. The lower limit therefore never bounds the result. It merely shifts how the results are distributed.

The numbers in the existing comment show this. With angleRange (-90, 90), distanceRange (1, 3), a summon radius of 0.3 and an entity radius of 0.5, the combined radius is 0.8. Draws of 0.5, 0 and 0.1 give a distance of 1, then an interpolation from 0.8 to 1.8 at 0.1, which is 0.9 straight ahead. A designer who writes 1 as the minimum gap expects 1.8 or more. The comment itself concedes a span of 0.8 to 3.8.

With the second interpolation gone, the same node covers 1.8 to 3.8, and draws of 0.5 and 0 land at exactly 1.8. This moves single summons too, since they appear a little further out on average. I accept that because it is what the range says, and the task asks for it.

For the group, I want something that lives as long as one batch and remembers the spots it has handed out. A new group_placement object is created once per build, and the loop asks it for the next spot just before creating each summon. I could compute all positions up front, but picking one immediately before each creation keeps the present order of placing and creating. That matters if the passability query takes live bodies into account; it probably only knows terrain, but this way I do not depend on it.

The area itself becomes a small value, summon_sector, holding a centre, two world angles and two distances. It is worth separating because random tries and a systematic search both need to turn a pair of rates into a point. The rotation and normalisation stay as they are now, in one method, so the two searches cannot disagree about where the sector lies.

The required spacing is twice the summon's capsule radius, or twice the 0.3 default when the prefab has no capsule. Random tries come first, still ten of them, so a sparse group keeps its scattered look. The first member has no neighbours, so the first passable candidate is accepted, as today. For a later member, take one summon at 1.8 ahead and a candidate at 1.9 ahead: they are 0.1 apart and need 0.6, so the candidate is refused, where the present code accepts it.

Simply raising the number of random tries is the cheaper alternative, but it gives no assurance in a crowded or mostly blocked sector. So once the ten tries fail, I sweep the sector ring by ring from the near distance outwards, stepping out from the middle angle to either side. Starting in the middle keeps the overflow near the facing direction rather than piled against one edge.

Honouring the distance range exposes one case that would otherwise get worse. Take angleRange (0, 0) and distanceRange (2, 2) with the same radii and a quantity of two. Today both land somewhere on a line between 0.8 and 2.8, so draws of 0.4 and 0.5 in the last interpolation give 1.6 and 1.8, overlapping but not identical. With the distance fixed properly, the only legal point is 2.8 ahead, and both would sit exactly on it.

That is why a second sweep covers the full circle at the same distances. In that example the sweep uses 48 steps of 7.5 degrees. The first step aside is about 0.37 from the occupied point and is refused; two steps, at 15 degrees, is about 0.73 away and is taken. I let the angle give way rather than the distance, because a summon slightly to the side of the requested direction is a smaller surprise than one at the wrong range.

Failure still needs a sensible end. Every passable candidate is compared by its distance to the nearest taken spot, and the roomiest is kept. If no candidate has a full body width, that one is used. If nothing passable is found at all, the result is the entity's own position, which is today's fallback, but reached only after both sweeps instead of after ten unlucky draws. Without a scene every point counts as passable, as now.

The sweeps must not run away. The step is the body radius with a floor of 0.1, so a zero-radius capsule cannot cause a division by zero, and the counts are capped at 8 ring steps and 48 angle steps. That is at most 441 checks per sweep, and only for a member whose ten random tries all failed. The cost of a passability check deserves a look with a large quantity on tight ground, but the bound is firm. The coarse steps also mean a very narrow gap can be missed, which I accept.

Each random try now uses two values from nextRandom instead of three, so anything sharing that sequence sees different numbers afterwards. If the sequence is synchronised between machines, they stay in step as long as all run the same code, because the sweeps draw nothing. The node attaches this aux with the host, itself and the root, and that call is unaffected. create_sommon is private, so it can take the finished position in place of a radius.

A test should fix the random values and the scene. It should pin that no summon is nearer than the combined radii plus the lower limit, that a group with ample room keeps every pair at least two body radii apart, and that the fixed-angle, fixed-distance pair separates sideways at 2.8. It should also cover a scene where the requested sector is blocked but the far side is open, and one where everything is blocked and the entity's position comes back.

@@ -2,11 +2,13 @@
  * Spawns the summons described by a FireFxAct_Summon node around the entity this aux is attached
  * to. Enter creates a coroutine and Tick advances it. The coroutine resolves the state machine by
  * file name, loads the prefab over several ticks and checks its data components. It then creates
- * the node's quantity of summons in one step. Each summon either waits hidden behind
+ * the node's quantity of summons in one step. The group shares one placement, which keeps its
+ * members a body width apart while there is room. Each summon either waits hidden behind
  * Aux_SummonEnter while the node's child tree plays, or starts at once in Idle with its machine,
  * lifetime and symbiosis. The aux detaches after the coroutine ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game.ai.firefx;
 using game.lua;
 using game.manager;
@@ -99,14 +101,17 @@
 			/// 必要的参数
 			var r   = cpx ? cpx.radius : .3f;
 		
+			// One placement serves the whole group, so each spot keeps clear of the earlier ones.
+			var placement = begin_placement(r, _host.navScene);
 			// Every summon is created in the same tick, once loading is done.
-			for (var i = 0; i < _tree.qty; i++) create_sommon(pefab, npcData, phyData, r);
+			for (var i = 0; i < _tree.qty; i++)
+				create_sommon(pefab, npcData, phyData, placement.Next());
 		}
 
 		private void create_sommon(GameObject    prefab,
 								   NpcData_Dll   npcData,
 								   PhysicData_Dll physic,
-								   float         radius)
+								   Vector3       pos)
 		{
 			var npc = GameObjectPool.Get(prefab, LifeMode.SceneLife);
 			var ins = npc.GetComponentInChildren<NpcInstance_Dll>();
@@ -114,9 +119,8 @@
 			// copy itself.
 			ins.autoCreate = false;
 			var nav  = _host.navScene;
-			var pos  = pick_random_position(radius, nav);
-			// With no nav scene the summon is left unparented and placement skips the passability
-			// check.
+			// With no nav scene the summon is left unparented, and its spot was picked without a
+			// passability check.
 			var root = nav != null ? _host.navScene.transform : null;
 			var tr   = npc.transform;
 			tr.SetParent(root, false);
@@ -193,11 +197,11 @@
 			service.Initialize();
 		}
 
-		private Vector3 pick_random_position(float radius, IPhysicScene sc)
-		{
-			// Example: angleRange (-90, 90), distanceRange (1, 3), radius 0.3 + 0.5 = 0.8 gives a
-			// spot in the front half of the entity's facing, between 0.8 and 3.8 away.
-			radius += _entity.radius;
+		private group_placement begin_placement(float radius, IPhysicScene sc)
+		{
+			// Example: angleRange (-90, 90), distanceRange (1, 3), reach 0.3 + 0.5 = 0.8 gives
+			// the front half of the entity's facing, between 1.8 and 3.8 away.
+			var reach = radius + _entity.radius;
 			var pos   = _entity.position;
 			var ornt  = _entity.orientation;
 			var min   = _tree.angleRange.x;
@@ -205,21 +209,14 @@
 			var dMin  = _tree.distanceRange.x;
 			var dMax  = _tree.distanceRange.y;
 
-			const int repeatMax = 10;
-			for (var repeat = 0; repeat < repeatMax; repeat++)
-			{
-				var angle = Mathf.Lerp(min, max, _entity.nextRandom) + ornt;
-				var direction = VectorMath.Rotate(Vector3.forward,
-												   angle);
-				var distance = Mathf.Lerp(dMin, dMax,_entity.nextRandom);
-				direction = direction.normalized * Mathf.Lerp(radius, radius + distance, _entity.nextRandom);
-				direction = pos + direction;
-				// Passability is checked against the host's nav scene, while the centre and facing
-				// come from the entity this aux is attached to.
-				if (sc == null || sc.GetPassable(direction)) return direction;
-			}
-
-			return pos;
+			// Passability is checked against the host's nav scene, while the centre and facing
+			// come from the entity this aux is attached to.
+			var sector = new summon_sector(pos,
+										   ornt + min,
+										   ornt + max,
+										   reach + dMin,
+										   reach + dMax);
+			return new group_placement(_entity, sector, radius, sc);
 		}
 		
 
@@ -231,6 +228,136 @@
 		private IModelEntity         _host;
 
 		/// <summary>
+		/// The area summons may appear in: a span of world angles and a span of distances around
+		/// a centre.
+		/// </summary>
+		private struct summon_sector
+		{
+			internal readonly Vector3 center;
+			internal readonly float   near;
+			internal readonly float   far;
+			private readonly  float   _angleMin;
+			private readonly  float   _angleMax;
+
+			internal summon_sector(Vector3 c, float angleMin, float angleMax, float dMin, float dMax)
+			{
+				center    = c;
+				near      = dMin;
+				far       = dMax;
+				_angleMin = angleMin;
+				_angleMax = angleMax;
+			}
+
+			/// Both rates run from 0 to 1 across their span and are clamped to it.
+			internal Vector3 At(float angleRate, float distanceRate)
+			{
+				var angle     = Mathf.Lerp(_angleMin, _angleMax, angleRate);
+				var direction = VectorMath.Rotate(Vector3.forward, angle);
+				return center + direction.normalized * Mathf.Lerp(near, far, distanceRate);
+			}
+
+			internal float ArcLength(float distanceRate)
+			{
+				return (_angleMax - _angleMin) * Mathf.Deg2Rad * Mathf.Lerp(near, far, distanceRate);
+			}
+
+			/// The same distances and middle angle, all the way round.
+			internal summon_sector FullCircle()
+			{
+				var middle = (_angleMin + _angleMax) * .5f;
+				return new summon_sector(center, middle - 180f, middle + 180f, near, far);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the spots of one group of summons and remembers them, so that members stand
+		/// at least a body width apart while there is room.
+		/// </summary>
+		private sealed class group_placement
+		{
+			private const int   RandomTries = 10;
+			private const int   MaxRings    = 8;
+			private const int   MaxSlots    = 48;
+			private const float MinStep     = .1f;
+
+			internal group_placement(IModelEntity entity, summon_sector sector, float bodyRadius, IPhysicScene sc)
+			{
+				_entity     = entity;
+				_sector     = sector;
+				_bodyRadius = bodyRadius;
+				_scene      = sc;
+			}
+
+			/// Random spots first, then a sweep of the sector, then a sweep of the full circle.
+			/// Failing all, the roomiest passable spot seen, or the centre if there was none.
+			internal Vector3 Next()
+			{
+				_best     = _sector.center;
+				_bestRoom = -1f;
+				if (!try_random() && !try_sweep(_sector)) try_sweep(_sector.FullCircle());
+				_taken.Add(_best);
+				return _best;
+			}
+
+			private bool try_random()
+			{
+				for (var repeat = 0; repeat < RandomTries; repeat++)
+				{
+					if (try_spot(_sector.At(_entity.nextRandom, _entity.nextRandom))) return true;
+				}
+
+				return false;
+			}
+
+			private bool try_sweep(summon_sector sector)
+			{
+				var rings = count_steps(sector.far - sector.near, MaxRings);
+				for (var ring = 0; ring <= rings; ring++)
+				{
+					var distanceRate = (float) ring / rings;
+					var slots        = count_steps(sector.ArcLength(distanceRate), MaxSlots);
+					for (var slot = 0; slot <= slots; slot++)
+					{
+						// Steps of 0, +1, -1, +2, -2 and so on from the middle angle.
+						var offset = (slot + 1) / 2 * (slot % 2 == 0 ? -1 : 1);
+						if (try_spot(sector.At(.5f + (float) offset / slots, distanceRate))) return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// True when the spot is passable and clear of the group; it is then the best one.
+			private bool try_spot(Vector3 spot)
+			{
+				if (_scene != null && !_scene.GetPassable(spot)) return false;
+				var room = float.MaxValue;
+				foreach (var other in _taken) room = Mathf.Min(room, Vector3.Distance(spot, other));
+				if (room > _bestRoom)
+				{
+					_best     = spot;
+					_bestRoom = room;
+				}
+
+				return room >= _bodyRadius * 2f;
+			}
+
+			private int count_steps(float length, int limit)
+			{
+				var step = Mathf.Max(_bodyRadius, MinStep);
+				return Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(length) / step), 1, limit);
+			}
+
+			private readonly IModelEntity  _entity;
+			private readonly summon_sector _sector;
+			private readonly float         _bodyRadius;
+			private readonly IPhysicScene  _scene;
+			private readonly List<Vector3> _taken = new List<Vector3>();
+			private Vector3                _best;
+			private float                  _bestRoom;
+		}
+
+		/// <summary>
 		/// Starts at the game object's position, which has already been set to the chosen spot.
 		/// </summary>
 		private sealed class summon_entity : NativeEntity
